The co-interface declarations give the server's COM objects usable type names, but there is no way to ask which of those types a given object is. Calls that hand back a plain object leave the caller guessing: a wrong cast throws InvalidCastException, and the seven member-less types in the second group can't even be told apart by trying members. I want a supported way to learn, without a throwing cast, which of these co-interfaces an object answers to, both the best single match and the full list. The comments that currently point only at casting should mention this.

Today the file is nothing but declarations. Each ComImport interface carries a Guid, and the comment on NotesACLEntry says it plainly: the Guid is what the runtime asks the COM object for on a cast, and if the object does not answer to it, the cast throws InvalidCastException. The NotesSession comment adds that none of these types can be created with new, so every instance comes from casting some COM object that another call produced. Put together, casting is the only tool the caller has.

That works when the caller already knows the answer. It does not work when a call hands back an object whose wrapper says nothing about itself. Such values probably come from calls that return variants, like item values that may hold a date-time or a date range. Here the caller has two poor choices: guess and catch the InvalidCastException, or write a ladder of as-casts, one per candidate type, repeated at every call site. The second group makes this worse. NotesDateRange, NotesLog, NotesName, NotesRegistration, NotesRichTextStyle, NotesMIMEHeader and NotesAdministrationProcess declare no members, so once you have a reference of one of those types you can't even probe it. The only thing they do today is exist as a Guid.

What I want is one place, next to the declarations, that knows the full set of co-interfaces and can answer "which of these does this object answer to?" A static class at the end of the namespace fits. It holds a table of every co-interface type and offers three calls. GetAll returns a copy of the table, so callers can see the set and the order without being able to change it. Identify returns the first type in the table that the object answers to, or null. IdentifyAll returns every type it answers to, as an array.

For the test itself I use Type.IsInstanceOfType on each co-interface type. For a runtime callable wrapper, checking an object against a ComImport interface makes the runtime query the COM object for that interface's Guid. That is the same question the cast asks, but a miss gives false instead of an exception. I considered calling Marshal.QueryInterface directly on the IUnknown pointer. That would mean Marshal.GetIUnknownForObject, a ref Guid, and two Marshal.Release calls on every path, and a missed release leaks a reference on a server object. It would also leave managed implementers of these interfaces, such as a test double that implements NotesSession, permanently unidentified. IsInstanceOfType avoids both problems, and it already has the semantics the comments describe, so the class can honestly say each test is the query a cast would make.

I also considered putting CoClass attributes on the interfaces that have a matching class, so that new NotesSession() would compile. That answers a different question, creation and not identification. It would also make new compile for types the server probably refuses to create, which trades a compile error for a runtime one. That is not an improvement, so the NotesSession comment about new stays true, and I only extend it.

Order in the table matters for Identify, because one COM object can answer to more than one Guid. The obvious case is a rich text item. It is very probably also an item, so it probably answers to NotesItem's Guid (the IItem2 one) as well as to NotesRichTextItem's. This still has to be checked against a live server. If NotesItem came first in the table, Identify would report every rich text item as a plain item and hide the narrower type. So the table follows file order except that NotesRichTextItem comes just before NotesItem, and a comment above the table says why. IdentifyAll is there for exactly this overlap: a caller who wants to know everything an object can be cast to gets every match in table order.

The seven member-less types go into the table too. Their Guids are real, so an object that is, say, a NotesName can now be recognised as one, even though the type offers nothing to call. That is the main gain for the second group, and the comment on that group and the summary over the empty types should say so. The group comment states that no file here calls a member of these types; that remains true, and I add a line saying the new class still identifies objects that answer to their Guids.

Nulls get a plain answer and not an exception: Identify(null) returns null and IdentifyAll(null) returns an empty array. That matches the "answers to none" result, so callers can pass the return value of a variant call straight in without a check of their own. An object that is not a COM object at all, such as a string from a text item, has no interface to answer to. IsInstanceOfType is false for every entry, so it too yields null and an empty array.

Two examples make the difference concrete. Take a value that is really a date-time wrapper, typed only as object. Today, (NotesDateRange)value throws InvalidCastException, and value as NotesDateRange gives null, which leaves the caller to try the next guess. With the new class, Identify(value) returns typeof(NotesDateTime) and IdentifyAll(value) returns a one-element array holding it, assuming the object answers only to that Guid. Take the string "Draft" instead. Today there is nothing to ask. With the new class, Identify returns null and IdentifyAll returns an array of length zero.

Besides the class, the change needs using System for Type and using System.Collections.Generic for the List that IdentifyAll builds before returning ToArray. Several comments need touching so they stop implying that a cast is the only way. The header says all members come from the I-interfaces. That stays true of the interfaces, but it now has to say "interface members" and mention the class at the end. The NotesACLEntry summary gains a sentence pointing at Identify as the non-throwing form of the same question. The NotesSession summary, which says instances come from casting an object got elsewhere, gains a note that Identify tells which type to cast to. The summary over the empty types keeps its statement that using the object needs a cast to an interface with members, and adds that Identify still names the type.

Nothing already declared changes. No Guid, base interface or name moves, so every class that implements these interfaces, and every signature elsewhere that uses them as parameter or return types, compiles exactly as before. The new class is static, adds no instance state, and its only name enters the Domino namespace beside the interfaces. That name does not collide with any of the Notes class types.

A test should pin down the table and the edge cases. GetAll should return all forty-three types, with NotesRichTextItem at the index just before NotesItem, and mutating the returned array must not change a second call's result. Identify(null) must be null and IdentifyAll(null) empty. Identify on a managed string must be null. A small managed class that implements NotesSession should be reported as typeof(NotesSession), which exercises the path without a server. On a machine with the server installed, a real session object should identify as NotesSession, and a rich text item taken from a document should identify as NotesRichTextItem, with IdentifyAll probably listing NotesItem after it.

@@ -1,10 +1,13 @@
 /*
  * Gives the Lotus Notes COM objects their co-interface names. Each ComImport declaration binds a
  * C# interface to a COM interface ID, so casting a runtime callable wrapper to one of these types
- * makes the runtime ask the COM object for that ID. All members come from the I-interfaces that
- * the first group derives from. The second group declares no members and serves only as type
- * names.
+ * makes the runtime ask the COM object for that ID. All interface members come from the
+ * I-interfaces that the first group derives from. The second group declares no members and serves
+ * only as type names. The static class at the end tells, without a cast that can throw, which of
+ * these types a COM object answers to.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Domino
@@ -18,7 +21,8 @@
     /// <summary>
     /// The Guid is what the runtime asks the COM object for on a cast. If it doesn't match an
     /// interface the object answers to, casting a Domino object to this type throws
-    /// InvalidCastException.
+    /// InvalidCastException. NotesCoInterfaces.Identify asks the object the same question ahead of
+    /// a cast and returns null rather than throwing when no Guid here matches.
     /// </summary>
     [ComImport, Guid("29131561-2EED-1069-BF5D-00DD011186B7")]
     public interface NotesACLEntry : IACLEntry { }
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// None of these interfaces has a CoClass attribute, so C# can't create one with new. Each
-    /// instance comes from casting a COM object obtained by some other call.
+    /// instance comes from casting a COM object obtained by some other call; when that call returns
+    /// a plain object, NotesCoInterfaces.Identify tells which of these types to cast it to.
     /// </summary>
     [ComImport, Guid("29131578-2EED-1069-BF5D-00DD011186B7")]
     public interface NotesSession : ISession { }
@@ -142,6 +147,7 @@
     public interface NotesDXLImporter : IDXLImporter { }
 
     // Co-interfaces that no file here calls a member of.
+    // NotesCoInterfaces still identifies objects that answer to their Guids.
 
     [ComImport, Guid("29131565-2EED-1069-BF5D-00DD011186B7")]
     public interface NotesDateRange { }
@@ -149,7 +155,8 @@
     /// <summary>
     /// A reference of one of these empty types exposes no callable member. To use the object it
     /// must be cast to an interface that declares members, and that cast again queries the COM
-    /// object for the interface's Guid.
+    /// object for the interface's Guid. NotesCoInterfaces.Identify still tells which of these types
+    /// an object is, even though the type itself offers nothing to call.
     /// </summary>
     [ComImport, Guid("2913156C-2EED-1069-BF5D-00DD011186B7")]
     public interface NotesLog { }
@@ -168,4 +175,104 @@
 
     [ComImport, Guid("29131581-2EED-1069-BF5D-00DD011186B7")]
     public interface NotesAdministrationProcess { }
+
+    /// <summary>
+    /// Tells which of the co-interfaces in this file a COM object answers to. A wrapper that comes
+    /// back typed as object says nothing about itself; each test here is the query a cast would
+    /// make, but a miss yields false instead of InvalidCastException.
+    /// </summary>
+    public static class NotesCoInterfaces
+    {
+        // Every co-interface above, in file order, except that NotesRichTextItem comes before
+        // NotesItem: a rich text item probably answers to the item Guid as well, and Identify
+        // should report the narrower type.
+        private static readonly Type[] known =
+        {
+            typeof(NotesACL),
+            typeof(NotesACLEntry),
+            typeof(NotesAgent),
+            typeof(NotesDatabase),
+            typeof(NotesDateTime),
+            typeof(NotesDbDirectory),
+            typeof(NotesDocument),
+            typeof(NotesDocumentCollection),
+            typeof(NotesEmbeddedObject),
+            typeof(NotesForm),
+            typeof(NotesRichTextItem),
+            typeof(NotesItem),
+            typeof(NotesNewsletter),
+            typeof(NotesOutline),
+            typeof(NotesOutlineEntry),
+            typeof(NotesReplication),
+            typeof(NotesRichTextParagraphStyle),
+            typeof(NotesRichTextTab),
+            typeof(NotesSession),
+            typeof(NotesView),
+            typeof(NotesViewColumn),
+            typeof(NotesViewEntry),
+            typeof(NotesViewEntryCollection),
+            typeof(NotesViewNavigator),
+            typeof(NotesMIMEEntity),
+            typeof(NotesStream),
+            typeof(NotesReplicationEntry),
+            typeof(NotesColorObject),
+            typeof(NotesRichTextNavigator),
+            typeof(NotesRichTextRange),
+            typeof(NotesRichTextDoclink),
+            typeof(NotesRichTextSection),
+            typeof(NotesRichTextTable),
+            typeof(NotesNoteCollection),
+            typeof(NotesDXLExporter),
+            typeof(NotesDXLImporter),
+            typeof(NotesDateRange),
+            typeof(NotesLog),
+            typeof(NotesName),
+            typeof(NotesRegistration),
+            typeof(NotesRichTextStyle),
+            typeof(NotesMIMEHeader),
+            typeof(NotesAdministrationProcess),
+        };
+
+        /// <summary>
+        /// Returns a new array of every co-interface, in the order Identify tries them.
+        /// </summary>
+        public static Type[] GetAll()
+        {
+            return (Type[])known.Clone();
+        }
+
+        /// <summary>
+        /// Returns the first co-interface the object answers to, or null when the object is null
+        /// or answers to none of them.
+        /// </summary>
+        public static Type Identify(object comObject)
+        {
+            if (comObject == null)
+                return null;
+            foreach (Type coInterface in known)
+            {
+                if (coInterface.IsInstanceOfType(comObject))
+                    return coInterface;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every co-interface the object answers to, in the order of GetAll. The array is
+        /// empty when the object is null or answers to none of them.
+        /// </summary>
+        public static Type[] IdentifyAll(object comObject)
+        {
+            List<Type> found = new List<Type>();
+            if (comObject != null)
+            {
+                foreach (Type coInterface in known)
+                {
+                    if (coInterface.IsInstanceOfType(comObject))
+                        found.Add(coInterface);
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
